The complaint form's quantity calculation decides the same three bands three times over, once each for the code, its description and the name, so changing a limit in one place and missing another would leave the code and its text disagreeing. It also converts each stored factor twice, and the lookup handlers each spell out the same long read of the selected row's tag. Please simplify this so each band is decided once and the shared read lives in one place. Every quantity, code, description and name on screen must stay exactly as today.

RecalculateQuantity works out a product from the Tags of firstFactorSearch, districtSearch and thirdFactorSearch, then fills contactEmailEdit, codeSearch and contactNameEdit. The band the product falls in is never held anywhere. Three consecutive assignments each carry their own nested conditional with the limits 5 and 9, and only the results differ. Agreement between key, description and name therefore depends on six comparisons staying in step, and the present comment beside the description has to promise that it uses the same bands and order as the key.

The conversions have a milder form of the same problem. Each Tag goes through ToInt(0) in the condition and again in the multiplication, so the line that checks the factors and the line that multiplies them are both long and have to be compared by eye. Reading each factor once into a local makes it plain that the values tested are the values multiplied.

The third repetition is in the handlers. The first, second and third factor handlers, and the description handler, all index row 0 of SelectRow with fieldCommonInfo.CommonTagStr.GridFieldName. That expression says which column a chosen row is read from, and it is one decision written four times. I want one small private method that returns that value as an object, which the three factor handlers store in a Tag and the description handler still passes to ToStringDBNULL.

For the bands I choose a single if / else if / else that hands a key, a description and a name to one private method, which does the three assignments. Each branch then reads as a complete band. A table of limits and values would also work, but for three fixed bands it adds a structure and a search where two comparisons are enough. Passing only the numeric ids to the helper would be shorter, yet it would hide the StringTable calls behind bare numbers; keeping those calls in the branches leaves every id beside the band it belongs to.

I leave the empty-selection guard and the RecalculateQuantity call in each handler. They could be folded into a shared method that takes the control, but that ties the code to a common control type for the sake of two short lines, and the description handler does not recalculate anyway. The guard must still run before the row is read, because the shared read takes row 0 without checking that it exists, so I note that expectation beside it.

Two inputs show that the results hold. With Tags 1, 2 and 3 the product is 6: today each conditional fails quantity < 5 and passes quantity < 9, giving key 2780002 and strings 10462 and 10490; the new middle branch passes exactly those three. With Tags 2, 2 and 1 the product is 4, and both forms give 2780003 with strings 10472 and 10496. If any Tag converts to 0, say one that has not been set yet, the condition is false in both forms and no field is touched, so earlier values remain on screen.

Order matters a little too, since setting a lookup's key could probably raise events of its own. I keep the sequence: quantity text first, then KeyValue, then Desc1Value, then the name. The only shift is that both strings are fetched just before the key is set instead of between the assignments, which should make no difference to a plain lookup by id. The new methods are private and carry the same NoInlining attribute as their neighbours, so frmSaveCustomer, which derives from this form, gains nothing new to call and loses nothing.

A test should pin the edges of the bands: products of 4, 6, 8 and 9, checking key, description and name together each time, since their agreement is the point of the work. 5 cannot be skipped either, because it is the first value of the middle band. One case with a zero factor should confirm that the fields stay as they were, and one selection through each handler should confirm that the same column is still read.

@@ -35,28 +35,48 @@
             // An empty selection leaves the stored Tag and the derived fields unchanged.
             if (outputData.SelectRowCount == 0)
                 return;
-            firstFactorSearch.Tag = outputData.SelectRow.Rows[0][fieldCommonInfo.CommonTagStr.GridFieldName];
+            firstFactorSearch.Tag = GetSelectedTag(outputData);
             RecalculateQuantity();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RecalculateQuantity()
         {
+            int firstFactor = firstFactorSearch.Tag.ToInt(0);
+            int secondFactor = districtSearch.Tag.ToInt(0);
+            int thirdFactor = thirdFactorSearch.Tag.ToInt(0);
             // The fields are updated only when all three Tags convert to values above zero. Until
             // then, values from an earlier calculation stay on screen.
-            if (firstFactorSearch.Tag.ToInt(0) > 0 && districtSearch.Tag.ToInt(0) > 0 && thirdFactorSearch.Tag.ToInt(0) > 0)
+            if (firstFactor > 0 && secondFactor > 0 && thirdFactor > 0)
             {
-                int quantity = firstFactorSearch.Tag.ToInt(0) * districtSearch.Tag.ToInt(0) * thirdFactorSearch.Tag.ToInt(0);
+                int quantity = firstFactor * secondFactor * thirdFactor;
                 contactEmailEdit.Text = quantity.ToString();
                 // There are three bands: below 5, 5 to 8, and 9 or more. For example, Tags of 1, 2
                 // and 3 give 6, which selects 2780002 and the middle strings. Tags of 2, 2 and 3
                 // give 12, which selects 2780001.
-                codeSearch.KeyValue = quantity < 5 ? 2780003 : quantity < 9 ? 2780002 : 2780001;
-                // This uses the same bands and order as the key above, so the description matches
-                // the chosen key.
-                codeSearch.Desc1Value = quantity < 5 ? ResourceStrings.StringTable.U4vtCF2Exn(10472) : quantity < 9 ? ResourceStrings.StringTable.U4vtCF2Exn(10462) : ResourceStrings.StringTable.U4vtCF2Exn(10450);
-                contactNameEdit.Text = quantity < 5 ? ResourceStrings.StringTable.U4vtCF2Exn(10496) : quantity < 9 ? ResourceStrings.StringTable.U4vtCF2Exn(10490) : ResourceStrings.StringTable.U4vtCF2Exn(10484);
+                if (quantity < 5)
+                    ShowQuantityBand(2780003, ResourceStrings.StringTable.U4vtCF2Exn(10472), ResourceStrings.StringTable.U4vtCF2Exn(10496));
+                else if (quantity < 9)
+                    ShowQuantityBand(2780002, ResourceStrings.StringTable.U4vtCF2Exn(10462), ResourceStrings.StringTable.U4vtCF2Exn(10490));
+                else
+                    ShowQuantityBand(2780001, ResourceStrings.StringTable.U4vtCF2Exn(10450), ResourceStrings.StringTable.U4vtCF2Exn(10484));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowQuantityBand(int key, string description, string name)
+        {
+            // One band supplies all three values, so the description and name match the key.
+            codeSearch.KeyValue = key;
+            codeSearch.Desc1Value = description;
+            contactNameEdit.Text = name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetSelectedTag(SearchFormOutputData outputData)
+        {
+            // Callers return early on an empty selection, so the first row is expected to exist.
+            return outputData.SelectRow.Rows[0][fieldCommonInfo.CommonTagStr.GridFieldName];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +85,7 @@
             if (outputData.SelectRowCount == 0)
                 return;
             // The districtSearch Tag acts as the second factor in the product.
-            districtSearch.Tag = outputData.SelectRow.Rows[0][fieldCommonInfo.CommonTagStr.GridFieldName];
+            districtSearch.Tag = GetSelectedTag(outputData);
             RecalculateQuantity();
         }
 
@@ -74,7 +94,7 @@
         {
             if (outputData.SelectRowCount == 0)
                 return;
-            thirdFactorSearch.Tag = outputData.SelectRow.Rows[0][fieldCommonInfo.CommonTagStr.GridFieldName];
+            thirdFactorSearch.Tag = GetSelectedTag(outputData);
             RecalculateQuantity();
         }
 
@@ -85,7 +105,7 @@
                 return;
             // This overwrites the name that RecalculateQuantity may have written into the same
             // field.
-            contactNameEdit.Text = outputData.SelectRow.Rows[0][fieldCommonInfo.CommonTagStr.GridFieldName].ToStringDBNULL();
+            contactNameEdit.Text = GetSelectedTag(outputData).ToStringDBNULL();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
